The travel model is harder to follow than the rules it applies. Starting and undoing travel share one method steered by a true/false argument that says nothing at the call. The rules for when an assignment's actual travel start and finish may be written sit in nested conditions, and a new travel line is created in two branches that do the same thing. Please simplify this so each rule reads in one place and a call shows what gets stored. What is written, when it is written and what callers get back must all stay as they are.

The rules in this model are small, but the code spreads them out. UpdateAssignmentActualTravelStartTime takes undoActualTravelStartTime, which defaults to false, and uses it only to choose between StartTime and null. The call made when travel was deleted therefore reads UpdateAssignmentActualTravelStartTime(true), and nothing there tells a reader that true means the start time becomes null. The ordinary call passes nothing and hides that StartTime is what gets stored.

The two update methods also share a shape that buries their conditions. Each creates a default WriteResult, goes down through nested ifs, replaces the result at the deepest level and returns it at the bottom. For the start time the real rule is one sentence: the assignment is Accepted and has no finish time. For the finish time it is: the assignment is Accepted or Started, has a start time, and has no finish time. To confirm what happens when a rule fails, I have to follow every closing bracket down to the last line.

I want the start method to receive the value it stores, as a DateTime?. The ordinary path passes StartTime and the deleted path passes null, so the flag and its negated conditional disappear. I considered two separate methods, one to set and one to undo, but both would need the same status and finish-time checks, which would put back the duplication I am trying to remove. The method is private, so its signature can change without touching anything outside the class.

For the checks I prefer an early return over one long positive condition. When the rule does not hold, the method returns new WriteResult() on the spot, which is exactly what falls through to the bottom today. I keep that default object as it is and do not turn it into an explicit success or failure, because the steps that follow test IsSuccessful and would react to any difference.

The inversion needs care. The start rule today is status equal to Accepted and then no finish time, so the early return fires when the status is not Accepted or a finish time exists. For the finish rule, negating two statuses inline is easy to get wrong, so I name the positive test isAcceptedOrStarted and return early when it is false, when the start time is missing, or when a finish time is already there. The checks run in the same order as before.

Take an undo on an Accepted assignment with a start time of 08:10 and no finish time. Under the present lines true selects null, ActualTravelStartTime is cleared and the assignment is updated. Under the new lines null arrives directly, neither early-return condition holds, and the same clearing and update follow. If the same assignment is Started instead, the present code skips the whole block and returns the default result; the new code returns a default result from the first check, and 08:10 stays.

For the finish time, take a Started assignment with a start time, no finish time, a StartTime of 08:10 UTC and a Duration of 0:45. Both forms store 08:55 and return the outcome of the update. If a finish time of 08:30 already exists, both leave it alone, so a second stop still cannot overwrite the first. The one weak spot noted in the comment also remains: StartTime.Value is used although the checks only prove the assignment's own start time. Changing that would change behaviour, so I leave it and only reword the comment, since there are no longer any outer checks to refer to.

GetNewVisitTravelModel has a different kind of repetition. Both branches assign ActivityNewTravelTimeModel.New(assignment); the only real difference is that the estimated case then copies OtherCostLineNumber into TravelLineNumber and clears Pk. Creating the line once at the top leaves the if holding only what is special about an estimated line, and the else has no reason to exist. The order of those two assignments stays the same, and they still come after the line has been created.

This does move one thing: the fresh line is now built before the estimated line is looked up and read, not after. Since New runs exactly once on either path today, the number of calls does not change. It probably only prepares a model in memory, but it is worth checking that it has no effect on the lookup. Where an estimated line is mandatory but none exists, the Read still receives a null key, and whatever follows from that still follows. I am not deciding here what that case ought to do.

GetAssignmentActualTravelTimeModel is a smaller case of the same habit. It tests Count above zero and then calls FirstOrDefault, which already copes with an empty list. Falling back to new AssignmentModelBase() with the null-coalescing operator says this in a single expression. With no matching rows the caller still gets an empty model and not null, which the status checks depend on; with one or more rows it still gets the first. The query and its two arguments stay as they are.

One detail of passing StartTime as an argument is that it is now read even when the assignment turns out not to be Accepted, whereas today the read sits inside the checks. On the starting path a travel line has just been inserted successfully, so reading its start time should be harmless. On the undo path StartTime is not read at all, just as true avoids it today. The screens that start and stop travel go through StartTravel and StopTravel, whose signatures do not change.

Tests should pin the rules and not the structure. For the start time: Accepted without a finish time stores the value, undo clears it, and another status or an existing finish time writes nothing. For the finish time: Accepted and Started both write start plus duration, while a missing start or an existing finish writes nothing. For a new travel line: with an estimate it carries the estimate's line number and a null Pk, and without one it keeps whatever New gives it. Lastly, a visit with no started assignment should still yield an empty assignment model.

@@ -83,6 +83,9 @@
         {
             VisitTravelModel visitTravel = new VisitTravelModel();
 
+            // The travel line is always created fresh from the assignment.
+            visitTravel.TravelTimeModel = ActivityNewTravelTimeModel.New(assignment);
+
             string estimatedTravelLinePK;
             // This branch is also entered when an estimated line is mandatory but none exists. In
             // that case estimatedTravelLinePK stays null before the Read.
@@ -95,16 +98,11 @@
                     CommonAppCore.DataConnection.Read<OtherCost, ActivityNewTravelTimeModel>(
                         estimatedTravelLinePK);
 
-                // A fresh travel line is created from the assignment. It reuses the estimated
-                // line's OtherCostLineNumber as TravelLineNumber and clears Pk, so the insert in
-                // StartTravel creates a new record instead of overwriting the estimated one.
-                visitTravel.TravelTimeModel = ActivityNewTravelTimeModel.New(assignment);
+                // The fresh line reuses the estimated line's OtherCostLineNumber as
+                // TravelLineNumber and clears Pk, so the insert in StartTravel creates a new
+                // record instead of overwriting the estimated one.
                 visitTravel.TravelTimeModel.TravelLineNumber = estimatedTravelModel.OtherCostLineNumber;
                 visitTravel.TravelTimeModel.Pk = null;
-            }
-            else
-            {
-                visitTravel.TravelTimeModel = ActivityNewTravelTimeModel.New(assignment);
             }
 
             // The new line is marked as an open travel start with zero duration, stamped in UTC.
@@ -149,7 +147,7 @@
 
             if (result.IsSuccessful)
             {
-                result = UpdateAssignmentActualTravelStartTime();
+                result = UpdateAssignmentActualTravelStartTime(StartTime);
             }
 
             if (result.IsSuccessful)
@@ -193,7 +191,7 @@
             {
                 // When the travel time was deleted, there is no line to close. Instead, the
                 // assignment's actual travel start time is undone.
-                result = UpdateAssignmentActualTravelStartTime(true);
+                result = UpdateAssignmentActualTravelStartTime(null);
             }
 
             // A distance line is only inserted when a positive distance was entered and the
@@ -292,68 +290,54 @@
                " JOIN VisitAssignment AS VSA ON ASS.Pk = VSA.AssignmentPk" +
                " WHERE VSA.VisitId = ?1 AND VSA.ServiceEngineerId = ?2 AND ASS.ActualTravelStartTime IS NOT NULL";
 
-            var assignmentModels = connection.Query<AssignmentModelBase>(query, visit.Id, AppCore.CompanyPreferences.ServiceEngineerId);
-
-            if (assignmentModels.Count > 0)
-            {
-                return assignmentModels.FirstOrDefault();
-            }
-            
             // An empty model is returned instead of null, so the status checks in the update
             // methods never dereference null.
-            return new AssignmentModelBase();
-        }
-
-        private WriteResult UpdateAssignmentActualTravelStartTime(bool undoActualTravelStartTime = false)
-        {
-            WriteResult result = new WriteResult();
-
+            return connection.Query<AssignmentModelBase>(query, visit.Id, AppCore.CompanyPreferences.ServiceEngineerId)
+                .FirstOrDefault() ?? new AssignmentModelBase();
+        }
+
+        private WriteResult UpdateAssignmentActualTravelStartTime(DateTime? actualTravelStartTime)
+        {
             // The start time is only written or undone while the assignment is still Accepted. If
             // it is in any other status, nothing is written and the default WriteResult is
             // returned.
-            if (AssignmentActualTravelTimeModel.AssignmentStatus == Assignment.Status.Accepted)
-            {
-                // Once a finish time exists, the start time is left alone. This means an undo
-                // after a completed travel cannot clear a start that belongs to a finished leg.
-                if (!AssignmentActualTravelTimeModel.ActualTravelFinishTime.HasValue)
-                {
-                    // When undoing, the start time is cleared to null rather than set. The
-                    // deleted-travel path in StopTravel relies on this.
-                    AssignmentActualTravelTimeModel.ActualTravelStartTime = !undoActualTravelStartTime ? StartTime : null;
-
-                    result = AssignmentModelBase.Update(CommonAppCore.DataConnection, AssignmentActualTravelTimeModel);
-                }
-            }
-
-            return result;
+            // Once a finish time exists, the start time is left alone. This means an undo
+            // after a completed travel cannot clear a start that belongs to a finished leg.
+            if (AssignmentActualTravelTimeModel.AssignmentStatus != Assignment.Status.Accepted
+                || AssignmentActualTravelTimeModel.ActualTravelFinishTime.HasValue)
+            {
+                return new WriteResult();
+            }
+
+            // Passing null clears the start time. The deleted-travel path in StopTravel relies on
+            // this.
+            AssignmentActualTravelTimeModel.ActualTravelStartTime = actualTravelStartTime;
+
+            return AssignmentModelBase.Update(CommonAppCore.DataConnection, AssignmentActualTravelTimeModel);
         }
 
         private WriteResult UpdateAssignmentActualTravelFinishTime()
         {
-            WriteResult result = new WriteResult();
-
             // A finish time is recorded for Accepted or Started assignments. It needs an existing
             // start time and no earlier finish time, so a second stop never overwrites the first
             // finish.
-            if (AssignmentActualTravelTimeModel.AssignmentStatus == Assignment.Status.Accepted
-                || AssignmentActualTravelTimeModel.AssignmentStatus == Assignment.Status.Started)
-            {
-                if (AssignmentActualTravelTimeModel.ActualTravelStartTime.HasValue)
-                {
-                    if (!AssignmentActualTravelTimeModel.ActualTravelFinishTime.HasValue)
-                    {
-                        // Finish time is start plus the tracked duration. For example, a start of
-                        // 08:10 UTC with a duration of 0:45 gives 08:55. This requires StartTime
-                        // to have a value. The outer checks only prove that the assignment's own
-                        // ActualTravelStartTime is set, not this model's StartTime.
-                        AssignmentActualTravelTimeModel.ActualTravelFinishTime = StartTime.Value.Add(Duration);
-
-                        result = AssignmentModelBase.Update(CommonAppCore.DataConnection, AssignmentActualTravelTimeModel);
-                    }
-                }
-            }
-
-            return result;
+            bool isAcceptedOrStarted = AssignmentActualTravelTimeModel.AssignmentStatus == Assignment.Status.Accepted
+                || AssignmentActualTravelTimeModel.AssignmentStatus == Assignment.Status.Started;
+
+            if (!isAcceptedOrStarted
+                || !AssignmentActualTravelTimeModel.ActualTravelStartTime.HasValue
+                || AssignmentActualTravelTimeModel.ActualTravelFinishTime.HasValue)
+            {
+                return new WriteResult();
+            }
+
+            // Finish time is start plus the tracked duration. For example, a start of 08:10 UTC
+            // with a duration of 0:45 gives 08:55. This requires StartTime to have a value. The
+            // checks above only prove that the assignment's own ActualTravelStartTime is set, not
+            // this model's StartTime.
+            AssignmentActualTravelTimeModel.ActualTravelFinishTime = StartTime.Value.Add(Duration);
+
+            return AssignmentModelBase.Update(CommonAppCore.DataConnection, AssignmentActualTravelTimeModel);
         }
     }
 }
